Versions in the per-application update row are stored as plain text, so callers that want to know whether the published version is newer than the installed one end up comparing strings. That gets "1.10" against "1.9" wrong. A comparison that respects version numbers is wanted.

The Actualizaciones entity keeps one row per Nombre_aplicacion, with Version as a string and a nullable Fecha. Nothing in the entity says how that string should be compared with the version a client has installed. The obvious thing to write is an ordinal or culture string comparison, and that is wrong as soon as a component reaches two digits. Comparing "1.10" with "1.9" ordinally stops at the third character, '1' against '9', so "1.10" looks older. A client checking for updates would then skip a real update.

I want to keep Version as a string. It is a DataMember and a stored column that the schema updater builds from these types, and callers already save values like "1.0" and "1.1". So instead of changing the column, I'll add a plain method on Actualizaciones, EsPosteriorA(string versionInstalada). It is not a DataMember, so neither the serialized contract nor the table changes. It parses both sides with System.Version.TryParse and compares the parsed values. The type name must be fully qualified, because inside the class the bare name Version means the string property. I'll also extend the summary on Nombre_aplicacion so it points readers to this comparison instead of to raw string comparison.

Some values won't parse. Version.TryParse needs at least two components, so "1" fails, and so does null. In those cases I fall back to string.CompareOrdinal(Version, versionInstalada) > 0. That keeps a sensible answer without throwing. When the installed version is null, a published "1.0" counts as newer. When the published Version is null, the result is false. Nothing else in the file changes, and existing callers that build Actualizaciones with only Nombre_aplicacion and Version behave exactly as before.

Examples: with Version "1.10" and installed "1.9", an ordinal comparison says not newer, while the new method returns true. With Version "1.1" and installed "1.0", both approaches say newer. A test should cover the two-digit case, the fallback for "1" against "2", and a null installed version.

@@ -139,7 +139,8 @@
     public class Actualizaciones : Entidad
     {
         /// <summary>
-        /// One row per application name, holding a single Version and its date.
+        /// One row per application name, holding a single Version and its date. Version is kept as
+        /// text; compare it with an installed version through EsPosteriorA, not as a string.
         /// </summary>
         [Key]
         [DataMember]
@@ -150,5 +151,18 @@
 
         [DataMember]
         public DateTime? Fecha { get; set; }
+
+        /// <summary>
+        /// Indica si la versión publicada es posterior a la instalada. Compara por componentes
+        /// numéricos, de modo que "1.10" es posterior a "1.9"; si alguna de las dos no se puede
+        /// interpretar como versión, compara el texto de forma ordinal.
+        /// </summary>
+        public bool EsPosteriorA(string versionInstalada)
+        {
+            System.Version publicada, instalada;
+            if (System.Version.TryParse(Version, out publicada) && System.Version.TryParse(versionInstalada, out instalada))
+                return publicada > instalada;
+            return string.CompareOrdinal(Version, versionInstalada) > 0;
+        }
     }
 }
